In the milestone, forest, address and SPA lookups, a single reply row whose coordinates are missing or cannot be read cuts the whole result short. Rows before it are returned, and every good row after it is silently lost. If the bad row comes first, the user sees nothing at all. A row without a usable position should be left out on its own, with the problem still logged, and all other rows should be returned in the order the service sent them. Service-reported errors and rows with good coordinates must behave as they do today.

Four lookups turn reply rows into matches, and each starts by reading two coordinates from the row. Milestone and forest rows use lon and lat, while the address and SPA rows use longitude and latitude. All four take the Value of the element directly and hand it to FromStringDec. When the element is absent, Element returns null and reading Value throws a NullReferenceException in the middle of the loop.

Nothing next to those reads catches the failure, so it travels to the handler around the whole lookup. The comment in the milestone method says as much: such a row is logged, and the method returns whatever was added before the failure. The other three lookups probably end in the same kind of handler. That is a sensible answer to a network error or malformed XML, where there is nothing more to read. It is the wrong scope for one defective row, because the rows after it are already parsed and perfectly usable.

Take a milestone reply with three rows, at lon 21.0 lat 52.2, then lon 21.1 with no lat element, then lon 21.2 lat 52.3. Today the first row becomes a match, the second throws, and the caller gets a list of one. With the row judged on its own, the second is logged and skipped, and the caller gets two matches, the first and the third, in that order. If the defective row comes first, today's list is empty, while the new one still holds both good rows.

I want the decision to skip made where the coordinates are read, so I put the reading into one private helper that reports whether it succeeded, and each loop continues to the next row when it did not. The element names are passed in, since that is the only difference between the four places. The alternative is a try block around each loop body, but that would also swallow failures in the projection, the address or the forest geometry, and it would mean four more copies of the same handling. The projection line stays where it is in each loop and still receives the same x and y.

There are two ways a position can be unusable. A missing element is known before any parsing, so I check for it and log a FormatException naming the two elements expected, which says more than a bare null reference. Text that is present but unreadable is left to FromStringDec, and whatever it throws is caught, logged and treated as a skipped row. I deliberately do not add a rule of my own for empty text: if the converter accepts it today, the row is kept as today, and if it throws, the row is skipped. What the converter really does with such text still has to be checked.

The visible difference for callers is confined to replies with a defective row. They may now receive more matches than before, and a reply with several bad rows produces several log entries instead of one, since the loop goes on. That seems right to me, because each entry stands for a row that was left out. For a reply in which every position is readable, the same values reach the same conversion in the same order.

The SPA loop also reads the shape element directly, and a row without it still fails as it does now. I leave that alone, because a match there may depend on its shape, and whether one is useful without it is a separate question. The milestone comment does have to change, as a row missing lon or lat is no longer an example of a failure that ends the lookup. A failed coordinate conversion still is, so I name that instead.

A test should feed each of the four lookups a reply with a good row, a row lacking one coordinate and another good row, and expect two matches in reply order. It should cover a missing longitude as well as a missing latitude, a defective first row, and text such as "abc" in place of a number. A reply with only good rows should give the same count and locations as before, which guards against mixing up x and y in the shared helper.

@@ -97,8 +97,9 @@
               // lon becomes x and lat becomes y. The point is then passed through the default SRID
               // converter, so Location is in the converter's target system rather than the raw
               // reply values.
-              double x = Obvetor.Geo.Common.CoordinatesConverter.FromStringDec(row.Element("lon").Value);
-              double y = Obvetor.Geo.Common.CoordinatesConverter.FromStringDec(row.Element("lat").Value);
+              double x, y;
+              if (!TryReadPosition(row, "lon", "lat", out x, out y))
+                continue;
               match.Location = Projection.ShapeSridConverter.DefaultConverter.Convert(new ThinkGeo.MapSuite.Core.PointShape(x, y)) as ThinkGeo.MapSuite.Core.PointShape;
               FillAddress(row, match.Address);
               result.Add(match);
@@ -107,7 +108,7 @@
         }
       } catch (GeocodingProvider.GeocodingException ex) {
         // Service-reported errors reach the caller. Any other failure, such as a network error,
-        // malformed XML or a row missing lon or lat, is logged instead, and the method returns
+        // malformed XML or a failed coordinate conversion, is logged instead, and the method returns
         // whatever rows were added before the failure.
         throw ex;
       } catch (Exception ex) {
@@ -164,8 +165,9 @@
           if (rows != null) {
             foreach (var row in rows) {
               GeocoderMatch match = new GeocoderMatch();
-              double x = Obvetor.Geo.Common.CoordinatesConverter.FromStringDec(row.Element("lon").Value);
-              double y = Obvetor.Geo.Common.CoordinatesConverter.FromStringDec(row.Element("lat").Value);
+              double x, y;
+              if (!TryReadPosition(row, "lon", "lat", out x, out y))
+                continue;
               match.Location = Projection.ShapeSridConverter.DefaultConverter.Convert(new ThinkGeo.MapSuite.Core.PointShape(x, y)) as ThinkGeo.MapSuite.Core.PointShape;
               FillAddress(row, match.Address);
               // A row without a <way> element keeps only its location and address and has no
@@ -246,8 +248,9 @@
               GeocoderMatch match = new GeocoderMatch();
               // This reply uses longitude and latitude elements, unlike the lon and lat used by
               // the milestone and forest replies.
-              double x = Obvetor.Geo.Common.CoordinatesConverter.FromStringDec(row.Element("longitude").Value);
-              double y = Obvetor.Geo.Common.CoordinatesConverter.FromStringDec(row.Element("latitude").Value);
+              double x, y;
+              if (!TryReadPosition(row, "longitude", "latitude", out x, out y))
+                continue;
               match.Location = Projection.ShapeSridConverter.DefaultConverter.Convert(new ThinkGeo.MapSuite.Core.PointShape(x, y)) as ThinkGeo.MapSuite.Core.PointShape;
               // The bounding box is taken from the single converted point.
               match.BoundingBox = match.Location.GetBoundingBox();
@@ -300,8 +303,9 @@
           if (rows != null) {
             foreach (var row in rows) {
               GeocoderMatch match = new GeocoderMatch();
-              double x = Obvetor.Geo.Common.CoordinatesConverter.FromStringDec(row.Element("longitude").Value);
-              double y = Obvetor.Geo.Common.CoordinatesConverter.FromStringDec(row.Element("latitude").Value);
+              double x, y;
+              if (!TryReadPosition(row, "longitude", "latitude", out x, out y))
+                continue;
               // The shape element's text is stored as given on the match.
               match.Shape = row.Element("shape").Value;
               match.Location = Projection.ShapeSridConverter.DefaultConverter.Convert(new ThinkGeo.MapSuite.Core.PointShape(x, y)) as ThinkGeo.MapSuite.Core.PointShape;
@@ -431,6 +435,30 @@
     }
 
     /// <summary>
+    /// Reads one row's coordinates from the named elements, longitude into x and latitude into y.
+    /// When either is missing or cannot be read, the problem is logged and false is returned, so
+    /// the caller can leave out that row and keep the others.
+    /// </summary>
+    private static bool TryReadPosition(XElement row, string lonName, string latName, out double x, out double y) {
+      x = 0;
+      y = 0;
+      XElement lonElement = row.Element(lonName);
+      XElement latElement = row.Element(latName);
+      if (lonElement == null || latElement == null) {
+        CoreFramework.Logger.Error(new FormatException(string.Format("Brak elementu {0} lub {1} w wierszu odpowiedzi", lonName, latName)));
+        return false;
+      }
+      try {
+        x = Obvetor.Geo.Common.CoordinatesConverter.FromStringDec(lonElement.Value);
+        y = Obvetor.Geo.Common.CoordinatesConverter.FromStringDec(latElement.Value);
+        return true;
+      } catch (Exception ex) {
+        CoreFramework.Logger.Error(ex);
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Copies one row's address elements into address. A missing element sets the matching field to
     /// null, overwriting what was there, while country is only applied when it is present and
     /// non-empty.
